A lane's arrows are held as separate direction flags, and nothing treats them as a group. Code that only wants to know whether a lane shows any arrow, or wants to blank the arrows before describing the next junction, has to spell out every flag and can easily miss one. Let callers ask a lane whether any direction is set and switch all directions off in one step, leaving its other values alone.

Each arrow on a lane is its own entity property, from DirectionStraightProperty through to DirectionSecondLeftProperty, fourteen in all. The class has no notion that they belong together. A caller with a group question must write a fourteen-part condition, and one that reuses a lane object must write fourteen assignments. Leaving out a less common one such as DirectionMergeLanes compiles without complaint and leaves a stale arrow on the lane.

I want the class to know its own set of directions, so I keep one private array, DirectionProperties, and build both operations on it. Writing the checks out as a long chain of ors plus a matching block of assignments would also work, but then the set exists twice and the two can drift apart. Packing the arrows into a flags value would be a larger redesign, and the separate properties with their numbers are probably what the rest of the program and any transferred data rely on, so I add no new EntityProperty. The array has to sit after the property fields: static initialisers run in textual order, and placed earlier it would capture nulls.

HasDirection is a method rather than a getter, because the public properties here mirror entity properties such as RecommendationState, and this answer is derived, not stored. It uses Array.Exists with GetValue<bool>, so it stops at the first arrow that is on. ClearDirections writes false only where the current value is true. I infer that SetValue may record a value or raise a change even when nothing differs, which still has to be checked in the base class; skipping flags that are already off avoids the question and keeps a second call free of writes.

Take a lane with DirectionStraight and DirectionRight true and RecommendationState at 1. Today a caller learns that it has arrows only by reading the flags individually, and blanking it takes an assignment per flag. With the new members HasDirection() returns true, ClearDirections() sets those two flags to false, and HasDirection() then returns false while RecommendationState is still 1. On a fresh lane HasDirection() should return false, provided GetValue<bool> yields false for a property nobody has set, which is probably the case. MarkingType and RecommendationState are not directions, so neither method reads or writes them; a lane with only a marking type counts as having no direction.

A test should switch on each of the fourteen flags alone and expect HasDirection() to be true, since that is what catches an entry missing from the array. It should then call ClearDirections() and expect that flag to be off and the answer to be false. One more case should set MarkingType and RecommendationState beside a couple of arrows and confirm that both numbers survive the clearing. Existing callers see no difference, because the present members keep their names, types and behaviour.

@@ -88,6 +88,27 @@
         public static readonly EntityProperty RecommendationStateProperty = new EntityProperty(116, "RecommendationState");
 
         /// <summary>
+        /// All Direction Properties. Must stay below the property fields it refers to.
+        /// </summary>
+        private static readonly EntityProperty[] DirectionProperties =
+        {
+            DirectionStraightProperty,
+            DirectionSlightlyRightProperty,
+            DirectionRightProperty,
+            DirectionSharpRightProperty,
+            DirectionUTurnLeftProperty,
+            DirectionSharpLeftProperty,
+            DirectionLeftProperty,
+            DirectionSlightlyLeftProperty,
+            DirectionMergeRightProperty,
+            DirectionMergeLeftProperty,
+            DirectionMergeLanesProperty,
+            DirectionUTurnRightProperty,
+            DirectionSecondRightProperty,
+            DirectionSecondLeftProperty
+        };
+
+        /// <summary>
         /// Crossing Restriction
         /// </summary>
         public int CrossingRestriction { get => GetValue<int>(CrossingRestrictionProperty); set => SetValue(CrossingRestrictionProperty, value); }
@@ -155,5 +176,22 @@
         /// Recommendation State
         /// </summary>
         public int RecommendationState { get => GetValue<int>(RecommendationStateProperty); set => SetValue(RecommendationStateProperty, value); }
+
+        /// <summary>
+        /// Returns true if at least one direction is set for this lane.
+        /// </summary>
+        public bool HasDirection() => Array.Exists(DirectionProperties, property => GetValue<bool>(property));
+
+        /// <summary>
+        /// Switches off all directions of this lane. Other values are left unchanged.
+        /// </summary>
+        public void ClearDirections()
+        {
+            foreach (var property in DirectionProperties)
+            {
+                if (GetValue<bool>(property))
+                    SetValue(property, false);
+            }
+        }
     }
 }
